The sheet searches in NodeCollection2, five SelectBy methods and five FirstBy methods, each carry their own full copy of the walk over the sheets. The rules that matter, such as list order, skipping null results, returning null when nothing matches and stopping at the first hit, are therefore written out many times and can drift apart unnoticed. State each of the two search behaviours in one place, so that a search method says only what it asks of a sheet. Signatures, results, argument checks and the order in which sheets are queried must all stay as they are.

The ten search methods fall into two families. The SelectBy methods ask every sheet for an array of ranges and merge what comes back. The FirstBy methods ask each sheet for a single range and return the first one that is not null. Inside a family the bodies are the same line for line, apart from the one call made on the Worksheet: GetCurrentRanges, GetRangesOnDate, GetRangesForSpan, GetRangesAtValue and GetRangesByPattern on one side, and GetCurrentRange, FindRangeOn, FindRangeFor, FindRangeAt and FindRangeByText on the other.

Nothing is wrong with what these loops return today. The weakness is that the contract of a search lives in the loop, and the loop exists five times over in each family. That a sheet returning null adds nothing, that an empty merge becomes null and not a zero-length array, that later sheets are left alone after a hit: each is a decision callers can depend on, and each has to be kept right in five places. Someone who adjusts one method has no signal that four siblings need the same treatment.

So I want two private helpers, one per family, each taking the question to put to a sheet as a delegate. CollectRanges owns the merging walk and FindFirstRange owns the early exit. Every public method then shrinks to its argument checks, where it has any, and one return statement naming the Worksheet call it stands for. The difference between SelectByDate and SelectByTimeSpan becomes the only thing left to read in them.

I consider folding both families into a single helper, with FirstBy taking element zero of the merged array. That is shorter but wrong for this class. The present FirstBy loops return as soon as a range turns up, so the remaining sheets are never queried. Building the full merge first would run the search over every sheet and collect every match only to throw most of it away, which is probably expensive on a large workbook. Two helpers it is.

I also consider a plain foreach over InnerList, which looks tidier. The trouble is that an ArrayList enumerator throws InvalidOperationException if the list changes while it is being walked, and the indexed loops here do not make that check. I have no reason to think a sheet query alters the collection, but a tidy-up should not introduce a new exception, so both helpers keep walking by index.

There is a small asymmetry between the families that I mean to keep. The SelectBy loops read innerList.Count once, before the first sheet is asked. The FirstBy loops compare against innerList.Count on every pass. If the list grew during a search, a SelectBy method would stop at the old length while a FirstBy method would carry on into the new items. Evening this out would be a change of behaviour nobody asks for, so each helper follows its own family, and its comment says which way it goes so that the difference reads as a known fact.

For the delegate type I choose Converter from the System namespace, which is already imported. It takes one input and gives one output, which is exactly the shape of a question put to a sheet, and it needs no new import and no delegate declared for the purpose. The lambdas capture value, text, flag and flags as they stand; all are ordinary parameters passed by value, so capturing them is legal, and none is reassigned before the helper runs the delegate.

Take a collection of three sheets and a call to SelectByFlag(true), where the first sheet gives null, the second gives two ranges P and Q, and the third gives one range R. The present loop skips the null, adds P and Q, then R, and returns a CellRange array of length 3 in the order P, Q, R. Under the new code the lambda makes the same GetCurrentRanges(true) call for each sheet, CollectRanges applies the same null test and the same AddRange, and the result is again P, Q, R. If all three sheets give null, arrayList.Count is 0 today and the method returns null; matches.Count is 0 afterwards and the answer is still null.

For the other family, take the same three sheets and FirstByDate, with only the second and third having a range on that date. Today the loop asks sheet 0, gets null, asks sheet 1, gets a range and returns it, so sheet 2 is never asked. FindFirstRange does precisely that through the delegate: two calls to FindRangeOn, then a return. When no sheet answers, both the present loop and the helper run off the end and give null.

Two edge cases deserve a thought. An empty collection never enters either loop, so both families return null now and still do. A sheet that answers with a zero-length array passes the null test and adds nothing, so if no other sheet contributes the merged result is null as well. That last one is easy to lose by testing whether any array came back instead of whether any range was collected, so the helper keeps testing the number of collected ranges.

The argument checks in SelectByNumber, SelectByName, FirstByNumber and FirstByName stay in the methods themselves, in front of the walk. It is tempting to pull them into shared code too, but the throw lines pass different numbers to Module.Decode, 10 and 17 in the Select pair and 0 and 19 in the First pair, so a shared check would need the number handed in and would save little. Leaving them where they are also keeps the ordering plain: a bad flags value throws ArgumentException before any sheet is touched.

The cost is one delegate call per sheet and a small closure per search. Set against whatever a sheet does to answer a search over its cells, that is negligible. The casts to Worksheet and CellRange[] remain, but each now occurs once in its helper. I keep the ArrayList with its typed ToArray in the merge, because it matches the surrounding code and leaves the type of the returned array exactly CellRange[].

Nothing outside the class needs to follow. The helpers are private, and the public methods keep their names, parameters and return types. DocumentXmlWriter takes a NodeCollection2 as a parameter in WriteWorksheets, and SpreadsheetXmlReader gets one from document.GetWorksheets(); neither use depends on how a search walks the list. The summaries above the search methods describe outcomes that still hold, so they can stand.

A test should fix the contract once per family and then check that each public method reaches the right Worksheet call. For the SelectBy side that means the order of merged ranges across sheets, a null sheet between two matching ones, and null when nothing matches. For the FirstBy side it means a hit on a middle sheet, with a check that the later sheet is not queried, and null when there is no hit. The number and name searches should also be called with flags that fail their check, on an empty collection, to show that the ArgumentException still comes before the walk. Since the likeliest slip in this work is pairing a method with a neighbour's query, one distinct matching value per search method is worth having.

@@ -337,18 +337,7 @@
 	/// </summary>
 	public CellRange[] SelectByFlag(bool flag)
 	{
-		ArrayList arrayList = new ArrayList();
-		IList innerList = this.InnerList;
-		int index = 0;
-		for (int count = innerList.Count; index < count; index++)
-		{
-			CellRange[] array = ((Worksheet)innerList[index]).GetCurrentRanges(flag);
-			if (array != null)
-			{
-				arrayList.AddRange(array);
-			}
-		}
-		return (arrayList.Count == 0) ? null : ((CellRange[])arrayList.ToArray(typeof(CellRange)));
+		return this.CollectRanges(sheet => sheet.GetCurrentRanges(flag));
 	}
 
 	/// <summary>
@@ -356,18 +345,7 @@
 	/// </summary>
 	public CellRange[] SelectByDate(System.DateTime value)
 	{
-		ArrayList arrayList = new ArrayList();
-		IList innerList = this.InnerList;
-		int index = 0;
-		for (int count = innerList.Count; index < count; index++)
-		{
-			CellRange[] array = ((Worksheet)innerList[index]).GetRangesOnDate(value);
-			if (array != null)
-			{
-				arrayList.AddRange(array);
-			}
-		}
-		return (arrayList.Count == 0) ? null : ((CellRange[])arrayList.ToArray(typeof(CellRange)));
+		return this.CollectRanges(sheet => sheet.GetRangesOnDate(value));
 	}
 
 	/// <summary>
@@ -375,18 +353,7 @@
 	/// </summary>
 	public CellRange[] SelectByTimeSpan(TimeSpan value)
 	{
-		ArrayList arrayList = new ArrayList();
-		IList innerList = this.InnerList;
-		int index = 0;
-		for (int count = innerList.Count; index < count; index++)
-		{
-			CellRange[] array = ((Worksheet)innerList[index]).GetRangesForSpan(value);
-			if (array != null)
-			{
-				arrayList.AddRange(array);
-			}
-		}
-		return (arrayList.Count == 0) ? null : ((CellRange[])arrayList.ToArray(typeof(CellRange)));
+		return this.CollectRanges(sheet => sheet.GetRangesForSpan(value));
 	}
 
 	/// <summary>
@@ -402,18 +369,7 @@
 		{
 			throw new ArgumentException(Module.Decode("", 10), Module.Decode("", 10));
 		}
-		ArrayList arrayList = new ArrayList();
-		IList innerList = this.InnerList;
-		int index = 0;
-		for (int count = innerList.Count; index < count; index++)
-		{
-			CellRange[] array = ((Worksheet)innerList[index]).GetRangesAtValue(value, flags);
-			if (array != null)
-			{
-				arrayList.AddRange(array);
-			}
-		}
-		return (arrayList.Count == 0) ? null : ((CellRange[])arrayList.ToArray(typeof(CellRange)));
+		return this.CollectRanges(sheet => sheet.GetRangesAtValue(value, flags));
 	}
 
 	/// <summary>
@@ -434,18 +390,7 @@
 		{
 			throw new ArgumentException(Module.Decode("", 17), Module.Decode("", 17));
 		}
-		ArrayList arrayList = new ArrayList();
-		IList innerList = this.InnerList;
-		int index = 0;
-		for (int count = innerList.Count; index < count; index++)
-		{
-			CellRange[] array = ((Worksheet)innerList[index]).GetRangesByPattern(text, flags);
-			if (array != null)
-			{
-				arrayList.AddRange(array);
-			}
-		}
-		return (arrayList.Count == 0) ? null : ((CellRange[])arrayList.ToArray(typeof(CellRange)));
+		return this.CollectRanges(sheet => sheet.GetRangesByPattern(text, flags));
 	}
 
 	/// <summary>
@@ -454,16 +399,7 @@
 	/// </summary>
 	public CellRange FirstByFlag(bool flag)
 	{
-		int index = 0;
-		for (IList innerList = this.InnerList; index < innerList.Count; index++)
-		{
-			CellRange range = ((Worksheet)innerList[index]).GetCurrentRange(flag);
-			if (range != null)
-			{
-				return range;
-			}
-		}
-		return null;
+		return this.FindFirstRange(sheet => sheet.GetCurrentRange(flag));
 	}
 
 	/// <summary>
@@ -471,16 +407,7 @@
 	/// </summary>
 	public CellRange FirstByDate(System.DateTime value)
 	{
-		int index = 0;
-		for (IList innerList = this.InnerList; index < innerList.Count; index++)
-		{
-			CellRange range = ((Worksheet)innerList[index]).FindRangeOn(value);
-			if (range != null)
-			{
-				return range;
-			}
-		}
-		return null;
+		return this.FindFirstRange(sheet => sheet.FindRangeOn(value));
 	}
 
 	/// <summary>
@@ -488,16 +415,7 @@
 	/// </summary>
 	public CellRange FirstByTimeSpan(TimeSpan value)
 	{
-		int index = 0;
-		for (IList innerList = this.InnerList; index < innerList.Count; index++)
-		{
-			CellRange range = ((Worksheet)innerList[index]).FindRangeFor(value);
-			if (range != null)
-			{
-				return range;
-			}
-		}
-		return null;
+		return this.FindFirstRange(sheet => sheet.FindRangeFor(value));
 	}
 
 	/// <summary>
@@ -511,16 +429,7 @@
 		{
 			throw new ArgumentException(Module.Decode("", 0), Module.Decode("", 0));
 		}
-		int index = 0;
-		for (IList innerList = this.InnerList; index < innerList.Count; index++)
-		{
-			CellRange range = ((Worksheet)innerList[index]).FindRangeAt(value, flags);
-			if (range != null)
-			{
-				return range;
-			}
-		}
-		return null;
+		return this.FindFirstRange(sheet => sheet.FindRangeAt(value, flags));
 	}
 
 	/// <summary>
@@ -541,10 +450,41 @@
 		{
 			throw new ArgumentException(Module.Decode("", 19), Module.Decode("", 19));
 		}
-		int index = 0;
-		for (IList innerList = this.InnerList; index < innerList.Count; index++)
-		{
-			CellRange range = ((Worksheet)innerList[index]).FindRangeByText(text, flags);
+		return this.FindFirstRange(sheet => sheet.FindRangeByText(text, flags));
+	}
+
+	/// <summary>
+	/// The walk behind every Select method. Each sheet is queried in list order and its ranges are
+	/// appended to one result. A null answer adds nothing, and the result is null, never an empty
+	/// array, when no range was collected. The count is read once, before the first query.
+	/// </summary>
+	private CellRange[] CollectRanges(Converter<Worksheet, CellRange[]> query)
+	{
+		ArrayList matches = new ArrayList();
+		IList innerList = this.InnerList;
+		int count = innerList.Count;
+		for (int index = 0; index < count; index++)
+		{
+			CellRange[] ranges = query((Worksheet)innerList[index]);
+			if (ranges != null)
+			{
+				matches.AddRange(ranges);
+			}
+		}
+		return (matches.Count == 0) ? null : ((CellRange[])matches.ToArray(typeof(CellRange)));
+	}
+
+	/// <summary>
+	/// The walk behind every First method. It returns the first non-null answer in list order
+	/// without querying the later sheets, or null when no sheet has one. Unlike CollectRanges, the
+	/// count is re-read on each iteration.
+	/// </summary>
+	private CellRange FindFirstRange(Converter<Worksheet, CellRange> query)
+	{
+		IList innerList = this.InnerList;
+		for (int index = 0; index < innerList.Count; index++)
+		{
+			CellRange range = query((Worksheet)innerList[index]);
 			if (range != null)
 			{
 				return range;
